The text-width helper treats a label as one long line. When the text contains line breaks, it adds up the widths of all the lines, so multi-line labels come out far too wide. It should return the width of the widest line, plus the usual margin.

Today CalculateTextWidth starts at a fixed 10-unit margin. It then adds the advance of every character in text.text, using the text's font size and style. Line breaks are treated like any other character: a '\n' adds its own advance, and the next line's characters keep adding to the same running total. A label that wraps onto several lines is therefore measured as if the lines were laid end to end. For "ab\ncde" with every advance at 8, the result is 10 plus six advances. That is 58 if the newline's advance is 8, and the real widest line needs only 34.

I want the method to measure each line on its own and report the widest one, with the margin added once at the end. I keep a running width for the current line. On '\n' I compare it with the widest so far and reset it. After the loop I compare once more, because the last line has no newline after it. I also skip '\r', so that text with Windows line endings neither adds a stray advance nor starts an empty line. I could add the margin to every line instead, but the margin belongs to the label, not to each line, so it stays a single 10 added at the end.

Single-line text has to give exactly what it gives today, because the menu bar sizes its buttons from this value. With no '\n', the widest line is the whole running sum, so the result is still that sum plus 10. Three characters with advance 8 still give 34. Advances are whole numbers, so adding the margin last does not change the float result.

Edge cases: empty text still gives 10. Text ending in '\n' gives the width of the longest real line. "ab\ncde" now gives 34. The only visible difference for callers is with text that contains '\n' or '\r'. The method's comment has to describe the per-line behaviour. A test should pin down the single-line value, a two-line value where the second line is the wider one, and a trailing newline.

@@ -61,15 +61,30 @@
 
 	public static float CalculateTextWidth (Text text)
 	{
-		// Adds each character's advance at the text's font size and style to a fixed 10-unit
-		// margin. For example, three characters with advance 8 give 34.
-		float width = 10f;
+		// Adds each character's advance at the text's font size and style, measuring every line
+		// separately, and returns the widest line plus a fixed 10-unit margin. '\r' is ignored.
+		// For example, three characters with advance 8 give 34, and so does "ab\ncde".
+		float widest = 0f;
+		float line_width = 0f;
 		CharacterInfo info;
 		foreach (char c in text.text) {
+			if (c == '\n') {
+				if (line_width > widest) {
+					widest = line_width;
+				}
+				line_width = 0f;
+				continue;
+			}
+			if (c == '\r') {
+				continue;
+			}
 			text.font.GetCharacterInfo (c, out info, text.fontSize, text.fontStyle);
-			width += info.advance;
+			line_width += info.advance;
 		}
-		return width;
+		if (line_width > widest) {
+			widest = line_width;
+		}
+		return widest + 10f;
 	}
 	
 	public static Rect CalculateBounds (RectTransform transform, bool recursive = false)
